RowCount on BackgroundQuery never reflects the query that ran: it only holds what a caller assigned, usually the designer's 0. After a query completes, it should give the number of rows in the first result table, so that forms need not count them.

RowCount is a plain get and set over _rowCount, and the completion path goes straight from the disposed-or-no-handle check to OnQueryComplete without storing anything there. The component therefore offers a property that looks like a result but only echoes what was assigned. Designer code assigns 0 to it, as ProductSearchForm does, so a search that returns 37 rows still reads 0 in its QueryCompleted handler. With the count stored on completion, the same handler reads 37.

I set the value in client_CommandDone just before OnQueryComplete, so every subscriber already sees it when the event arrives, and so does a subclass that overrides OnQueryComplete. Placing it after the check also means that a result dropped because the parent control is gone leaves the count alone, which fits a result nobody received. Putting the count inside OnQueryComplete would be weaker, because an override that skips the base call would lose it.

A result can hold several tables, so the meaning has to be fixed. Adding them all up would mix unrelated result sets, and callers such as HqItemMaint read Tables[0], so I count the first table only. A statement that returns no table gives 0, even if the previous result left 37 behind, and a null DataSet is treated the same way since the event arguments do not rule it out. The setter stays because designer code uses it. A value assigned by hand now lasts only until the next delivered result, which is the one difference a caller could notice. The completion path alone stores a count, so after a failed or canceled query RowCount still describes the last result delivered; the property comment should say so.

A test should pin down a first table with rows, a second table that is not counted, a result without tables after a non-empty one, and that the value is already current inside the QueryCompleted handler.

@@ -109,6 +109,11 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows in the first table of the last result delivered through QueryCompleted.
+        /// A failed or canceled query leaves it unchanged, and an assigned value lasts only until
+        /// the next delivered result.
+        /// </summary>
         [Browsable(false)]
         public int RowCount {
             get { return _rowCount; }
@@ -321,7 +326,18 @@
             // A closed or never-shown parent control silently swallows the result.
             if (_parentControl.IsDisposed || !_parentControl.IsHandleCreated)
                 return;
+            // Stored before the event is raised so that its handlers already see the new count.
+            _rowCount = CountRows(e.DataSet);
             OnQueryComplete(e);
+        }
+
+        /// <summary>
+        /// Counts the first table only; a result without tables counts as 0.
+        /// </summary>
+        private static int CountRows(DataSet dataset) {
+            if (dataset == null || dataset.Tables.Count == 0)
+                return 0;
+            return dataset.Tables[0].Rows.Count;
         }
 
         /// <summary>
